The signature that gets submitted can differ from the one on the page. Finishing right after a stroke can send the drawing without that stroke, and a stroke that is still being processed when the pad is cleared can bring the erased signature back. Clearing or drawing on the inline pad also leaves the preview, the strokes for the full-screen page and the no-signature state as the full-screen page last set them. Whichever way the signer signs or clears, all of these should agree, and finishing should submit exactly the latest signature, once, or ask when there is none.

The signature reaches this view model by two routes, and they do not do the same work. The inline pad's Cleared and StrokeCompleted commands only assign _image. The full-screen route, in SignatureSet, assigns _strokes, NoSignature, _image and SignatureImage. The comment on NoSignature even says that strokes on the inline pad leave it unchanged. So the moment a signer uses the pad after the full-screen page, the four pieces of state describe two different signatures.

The second problem is timing. Both pad commands are async lambdas that await GetSignatureImage and then write the field, with nothing tying a result to the stroke or clear that asked for it. Two renders can overlap, and the one that finishes last wins, whether or not it started last. HandleNext reads _image as it finds it and does not know that a render is under way.

Take a signer who draws one stroke and at once taps clear. The present code starts a render for the stroke and another for the clear. If the clear's render finishes first, the stroke's render then writes its picture into _image, the length test in HandleNext sees a non-empty stream, and the erased signature is submitted without a question. With a version number, the stroke runs as version 1 and the clear raises the number to 2. When the stroke's render returns, 1 no longer equals 2, its picture is dropped, _image stays an empty array, and the signer is asked whether to continue.

The other order hurts as well. Suppose the pad already holds one rendered stroke, and the signer adds a second and taps finish while that render is running. Today _image still holds the picture with one stroke, and that is what goes to the server. I want HandleNext to wait for the render the second stroke started, so that the picture with both strokes is sent.

A version number alone would fix only the first case, and waiting alone only the second, because a stale render could still write later. I considered cancelling the older render, but the call to GetImageStreamAsync as used here takes no token, so ignoring an overtaken result is the simplest honest option. SignatureSet raises the number too, so a late pad render cannot replace a signature that has just come back from the full-screen page.

For the shared state I route everything through two small setters. One takes strokes and derives NoSignature with the same test SignatureSet uses now, null or no elements. The other takes the picture and derives SignatureImage from it. The strokes are set as soon as a stroke finishes, before the render is awaited, so opening the full-screen page in that moment already passes the new drawing. I copy the pad's strokes into lists, because the pad may go on changing the collection it hands out.

I also change what _image holds, from a stream to bytes. A stream carries a read position: SignatureSet fills a MemoryStream and leaves it at its end, and a retry after a failed submission would read the same stream a second time. Whether that does harm depends on how Utilities.StreamToByteArray treats the position, which I would rather not rely on. With bytes the question disappears, an empty array is the only form of no signature, and the array goes straight into DoNewSurveySigning. The reading helper rewinds a seekable stream before copying, so a picture left at its end is still read in full.

Clearing no longer renders anything. A cleared pad has no signature by definition, so the handler empties the strokes and the picture directly. That also removes any dependence on what the library returns for a blank pad: if it returned a white picture, the present length test would take it for a signature. When SignatureView is unset, a finished stroke still ends with no signature, as the present null result does.

Waiting in HandleNext opens a gap that I have to close. Today IsSaving is set only after the signature question, and a render leaves the page open to taps, so two taps could both wait and both go on to submit or to ask. I therefore set IsSaving before the wait. That in turn means declining the question must release it, so the question moves inside the try block and the reset moves into a finally block, which runs on that early return as well. The visible effect is that IsSaving is already true while the question is open. The invalid address message still comes first and returns before any of this.

The wait itself is a loop. The signer may finish another stroke while HandleNext is awaiting the previous one, and that stroke replaces the pending task. Comparing the task just awaited with the current one and going round again until they match covers this. After that the picture is read once into a local, so the value that is checked is the value that is sent. IsLoading and the FinishTapped event stay where they are in the order, after the question has been answered.

A failing render needs a decision too. At present the exception leaves an async lambda given to a Command, where nothing in these lines catches it. I catch it and report it through Utilities.HandleException, as HandleNext already does. If that render is still the current one I also empty the picture, because keeping the previous one would quietly submit a signature without the last stroke. The strokes stay, so the drawing is still passed on to the full-screen page, and finishing then asks about a missing or invalid signature, which fits the situation.

Bound views will notice some of this. SignatureImage and NoSignature now follow the inline pad as well, and SignatureImage becomes null when there is no picture, where the full-screen route now assigns a source over zero bytes. The page probably shows the preview and the sign-here hint from these two, so its layout still has to be checked for a case where pad and preview appear together. I do not push full-screen strokes back into the inline pad: the two areas probably differ in size, and assigning strokes to the pad might raise its events again. A later stroke on the pad therefore still replaces the full-screen signature with the pad's own content, as it does today.

The counter and the pending task are plain fields without locking. The pad's commands, the full-screen event and the finish button should all run on the UI thread, and the awaits return there, so the comparisons cannot interleave halfway through. If SignatureSet were ever raised from another thread, its property changes would probably be a problem already.

Tests should pin the state rather than the rendering. A full-screen signature followed by ClearedCommand should leave NoSignature true and SignatureImage null, and finishing should then ask before anything is sent. Declining should leave IsSaving false and send nothing, and a second attempt after a refusal by the server should send the same bytes as the first. The overlapping renders need a pad whose render can be held back: one test that clears while a stroke is rendering, and one that taps finish twice during a render and expects a single submission.

@@ -3,10 +3,10 @@
  * survey header ID through the sign repository. OnInitialized fills the shared e-mail parameter,
  * either from the server or from the addresses and names passed in, and the e-mail browser flyout
  * reads from it. The signature arrives by one of two routes: the inline pad's Cleared and
- * StrokeCompleted commands re-render it, or the full-screen page returns strokes and image through
- * SignatureSet. Both routes write the same _image field, which HandleNext reads. HandleNext checks
- * the input, uses IsSaving to block a second submission, and navigates only after the server
- * confirms.
+ * StrokeCompleted commands, or the full-screen page, which returns strokes and image through
+ * SignatureSet. Both routes update the same strokes, image, preview and NoSignature, and the last
+ * change wins. HandleNext checks the input, waits for a pad render that is still running, uses
+ * IsSaving to block a second submission, and navigates only after the server confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,19 @@
         private readonly EmailBrowserParameter _emailParameter = new EmailBrowserParameter();
         private IEnumerable<IEnumerable<Point>> _strokes;
         /// <summary>
-        /// Holds the latest signature image from whichever route set it last; HandleNext treats
-        /// null or zero length as no signature.
-        /// </summary>
-        private Stream _image;
+        /// Holds the latest signature image from whichever route set it last; it is never null,
+        /// and HandleNext treats zero length as no signature.
+        /// </summary>
+        private byte[] _image = new byte[0];
+        /// <summary>
+        /// Rises with every change of the signature. A render started under an older number has
+        /// been overtaken, and its image is dropped.
+        /// </summary>
+        private int _signatureVersion;
+        /// <summary>
+        /// The render started by the last stroke on the inline pad; HandleNext waits for it.
+        /// </summary>
+        private Task _pendingRender = Task.CompletedTask;
 
         public SignCardViewModel(INavigationService navigationService, ISignRepository signRepository)
         {
@@ -57,10 +66,8 @@
             _emailParameter.EmailSelected += EmailSelected;
             BrowseEmailCommand = new Command(HandleBrowseEmail);
             SignatureTappedCommand = new Command(HandleSignatureTapped);
-            // Each clear or finished stroke re-renders the whole pad, so _image follows the pad's
-            // current content; it becomes null while SignatureView is unset.
-            ClearedCommand = new Command(async () => _image = await GetSignatureImage());
-            StrokeCompletedCommand = new Command(async () => _image = await GetSignatureImage());
+            ClearedCommand = new Command(HandleCleared);
+            StrokeCompletedCommand = new Command(HandleStrokeCompleted);
             NextCommand = new Command(async () => await HandleNext());
 
             TitleBar = new TitlebarViewModel(Translator.Translate("40861", "Sign"));
@@ -79,8 +86,8 @@
         public SignaturePadView SignatureView { get; set; }
         public ImageSource SignatureImage { get; set; }
         /// <summary>
-        /// Starts true and only SignatureSet updates it; strokes drawn on the inline pad leave it
-        /// unchanged.
+        /// Starts true and follows the strokes of the current signature, whether they come from
+        /// the inline pad or from the full-screen page; clearing the pad makes it true again.
         /// </summary>
         public bool NoSignature { get; set; } = true;
 
@@ -149,6 +156,28 @@
             EmailText = string.IsNullOrEmpty(EmailText) ? address.Email : $"{EmailText};{address.Email}";
         }
 
+        /// <summary>
+        /// A cleared pad has no signature, so nothing is rendered; a signature set earlier by the
+        /// full-screen page is dropped as well.
+        /// </summary>
+        private void HandleCleared()
+        {
+            _signatureVersion++;
+            SetStrokes(null);
+            SetImage(new byte[0]);
+        }
+
+        /// <summary>
+        /// Takes over the pad's strokes at once and re-renders the whole pad for the image.
+        /// </summary>
+        private void HandleStrokeCompleted()
+        {
+            _signatureVersion++;
+            // Copied, because the pad may go on changing its own collection.
+            SetStrokes(SignatureView?.Strokes?.Select(stroke => stroke.ToList()).ToList());
+            _pendingRender = RenderSignature(_signatureVersion);
+        }
+
         private void HandleSignatureTapped()
         {
             // Passing the current strokes lets the full-screen page show the existing signature.
@@ -160,27 +189,107 @@
 
         private void SignatureSet(object sender, SignFullScreenParameter e)
         {
-            _strokes = e.Strokes;
-            NoSignature = e.Strokes == null || !e.Strokes.Any();
-            // The image is copied into a stream this view model owns. If e.Image is null, the
-            // stream stays empty and HandleNext will ask whether to continue without a signature.
-            _image = new MemoryStream();
-            e.Image?.CopyTo(_image);
-            var bytes = ((MemoryStream)_image).ToArray();
+            // Overtakes a pad render that is still running, so its image cannot replace this one.
+            _signatureVersion++;
+            SetStrokes(e.Strokes);
+            // If e.Image is null, the image is empty and HandleNext will ask whether to continue
+            // without a signature.
+            SetImage(ReadImage(e.Image));
+            e.Instance?.Close();
+        }
+
+        private void SetStrokes(IEnumerable<IEnumerable<Point>> strokes)
+        {
+            _strokes = strokes;
+            NoSignature = strokes == null || !strokes.Any();
+        }
+
+        private void SetImage(byte[] image)
+        {
+            _image = image;
             // The bytes are captured so that every call of the factory yields a new stream
             // positioned at the start.
-            SignatureImage = ImageSource.FromStream(() => new MemoryStream(bytes));
-            e.Instance?.Close();
-        }
-
-        private async Task<Stream> GetSignatureImage()
-        {
+            SignatureImage = image.Length == 0 ? null : ImageSource.FromStream(() => new MemoryStream(image));
+        }
+
+        /// <summary>
+        /// Renders the inline pad and keeps the image only if the signature has not changed since.
+        /// </summary>
+        private async Task RenderSignature(int version)
+        {
+            try
+            {
+                var image = await GetSignatureImage();
+                if (version == _signatureVersion)
+                {
+                    SetImage(image);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The previous image lacks the last stroke, so it must not be submitted.
+                if (version == _signatureVersion)
+                {
+                    SetImage(new byte[0]);
+                }
+
+                await Utilities.HandleException(ex);
+            }
+        }
+
+        private async Task<byte[]> GetSignatureImage()
+        {
+            if (SignatureView == null)
+            {
+                return new byte[0];
+            }
+
             // Renders the pad as a PNG with black ink on a white background.
-            return SignatureView == null ? null : await SignatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White);
-        }
-
-        /// <summary>
-        /// Checks the e-mail addresses and asks before signing without a signature, then signs.
+            using (var stream = await SignatureView.GetImageStreamAsync(SignatureImageFormat.Png, Color.Black, Color.White))
+            {
+                return ReadImage(stream);
+            }
+        }
+
+        private static byte[] ReadImage(Stream stream)
+        {
+            if (stream == null)
+            {
+                return new byte[0];
+            }
+
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current image once no render is outstanding.
+        /// </summary>
+        private async Task<byte[]> WaitForSignature()
+        {
+            Task pending;
+            do
+            {
+                // Another stroke may start a new render during the wait.
+                pending = _pendingRender;
+                await pending;
+            }
+            while (pending != _pendingRender);
+
+            return _image;
+        }
+
+        /// <summary>
+        /// Checks the e-mail addresses, waits until the signature is up to date and asks before
+        /// signing without one, then signs.
         /// </summary>
         private async Task HandleNext()
         {
@@ -198,23 +307,25 @@
                 return;
             }
 
-            if ((_image == null || _image.Length == 0)
-                && !await Utilities.ShowDialog(Translator.Translate("442", "Validation"), Translator.Translate("43978", "No or invalid signature") + ". " + Translator.Translate("16616", "Continue anyway?"),
-                    Translator.Translate("1014", "Yes"), Translator.Translate("1015", "No")))
-            {
-                return;
-            }
-
-            AnalyticsCore.SendEvent(AnalyticsScreenName, "FinishTapped");
+            // Set before the wait below, because the page still takes taps while the pad renders.
             IsSaving = true;
-            IsLoading = true;
             try
             {
+                // Read once, so the image checked here is the one that is sent. An empty byte array
+                // is sent when the user chooses to continue without a signature.
+                var image = await WaitForSignature();
+                if (image.Length == 0
+                    && !await Utilities.ShowDialog(Translator.Translate("442", "Validation"), Translator.Translate("43978", "No or invalid signature") + ". " + Translator.Translate("16616", "Continue anyway?"),
+                        Translator.Translate("1014", "Yes"), Translator.Translate("1015", "No")))
+                {
+                    return;
+                }
+
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "FinishTapped");
+                IsLoading = true;
                 // The server receives the addresses comma-separated, so "a@x;b@x" is sent as
                 // "a@x,b@x".
                 var email = string.IsNullOrWhiteSpace(EmailText) ? string.Empty : EmailText.Replace(";", ",");
-                // An empty byte array is sent when the user chose to continue without a signature.
-                var image = _image != null ? Utilities.StreamToByteArray(_image) : new byte[0];
                 // Each attempt sends a new Guid.
                 if (await _signRepository.DoNewSurveySigning(Parameter.SurveyHeaderID, Guid.NewGuid(), AdditionalRemarks, email, FullName, Parameter.AccountName, image))
                 {
@@ -247,10 +358,13 @@
             {
                 await Utilities.HandleException(ex);
             }
-
-            // This reset runs after success, after a server refusal and after an exception.
-            IsLoading = false;
-            IsSaving = false;
+            finally
+            {
+                // This reset runs after success, after a server refusal, after an exception and
+                // when the user declines to sign without a signature.
+                IsLoading = false;
+                IsSaving = false;
+            }
         }
     }
 }
